The storage configuration handles save directories poorly when they are not written exactly like a directory listing reports them. A relative path, or one with a trailing separator, is kept as typed. The storage-structure check then fails even though the folders exist, and the subfolder paths come out with doubled separators. On a case-sensitive file system, the check can also throw when a sibling folder differs from the configured one only by case. The check should give a plain yes or no for the folders the program will actually read and write.

I start with how `SaveDirectoryPath` is set. The constructor builds it with `Path.Combine(Directory.GetCurrentDirectory(), "Data")`, which is already absolute and has no trailing separator. `SetSaveDirectoryPath`, however, stores whatever string it receives. Every later use assumes the stored string looks like the constructor's. The three subfolder getters join it to a name with `Path.DirectorySeparatorChar`, and `IsStorageStructure` compares its lowercased form with the lowercased `FullName` of each child of `topdir`.

A trailing separator breaks that assumption. Take a save path set to `C:\app\Data\`. `GetSaveSerializablePath` returns `C:\app\Data\\Serializable`. `IsStorageStructure("C:\app")` lowercases the children of `C:\app` to entries such as `c:\app\data`, then looks for `c:\app\data\`. The two strings differ by one character, so the method returns false even when `Data`, `Serializable` and `Images` all exist. A relative path does the same thing. With the current directory at `C:\app` and the path set to `Data`, the method searches for `data` among full paths and never finds it. A relative path also has a quieter defect: `Instance()` creates directories relative to whatever the current directory is at that call, so moving the working directory moves the storage.

The second half of `IsStorageStructure` has a separate fault. Once the lowercased match succeeds, it builds a new `DirectoryInfo(this.SaveDirectoryPath)` and calls `GetDirectories()` on it. The match is case-insensitive, but that directory is opened with the configured case. Suppose a case-sensitive file system has `/srv/app/data` and the configured save path is `/srv/app/Data`. The match succeeds on `data`, `/srv/app/Data` does not exist, and `GetDirectories()` throws `DirectoryNotFoundException` out of what should be a yes/no question. The subfolder test has the same weakness. It accepts an `images` folder when `Images` is configured, yet item content is written through `GetSaveItemContentPath()`, which uses the configured name, so a true answer there is misleading.

My fix is to normalise once, when the path is stored. A private static helper resolves the path with `Path.GetFullPath`, which makes it absolute against the current directory at that moment and collapses `.` and `..` segments. It then trims trailing primary and alternate separators. The trim only happens when the result is longer than `Path.GetPathRoot` of itself, so a root such as `C:\` or `/` keeps its separator. Trimming a root would turn `C:\` into `C:`, which Windows reads as the current directory on that drive. After this, the stored value has the same shape as `DirectoryInfo.FullName`, and the getters' plain concatenation produces single separators again.

One could instead normalise at each point of use: inside every getter and again inside `IsStorageStructure`. I prefer the setter. The constructor value is already normalised, so after the change every non-empty value the field can hold is in canonical form, and no reader has to repeat the work. Normalising in the getters would also resolve a relative path against a different current directory on each call, which is the drift I want to remove. Rewriting the getters around `Path.Combine` is not needed once the base has no trailing separator. It would also change behaviour if a subfolder name were ever rooted, because `Path.Combine` then discards the base.

The helper returns null and the empty string unchanged. `Path.GetFullPath` throws for both. Storing them as before keeps every later failure where it happens today: `IsStorageStructure` still hits a null reference on `ToLower()` for null, and still returns false for the empty string because no child path equals it. Other invalid strings behave differently. A path containing characters that `GetFullPath` rejects now throws from `SetSaveDirectoryPath` itself, not later from `Instance()` or a getter. A caller can observe that, and I think it is the better place for the error.

The first half of `IsStorageStructure` stays as it is. It enumerates `topdir` with `GetDirectories()`, so a missing `topdir` still throws as before, and it still checks the "direct child of topdir" rule by lowercased full path. On Windows, that lowercased comparison matches how the file system treats names, and I do not want to change the answer there.

The block after the match changes. It no longer opens the save directory and compares lowercased child names. It first asks `Directory.Exists(this.SaveDirectoryPath)`, then asks `Directory.Exists` for `GetSaveSerializablePath()` and `GetSaveItemContentPath()`. These are exactly the paths `Instance()` creates and the rest of the program reads and writes. Case handling is left to the file system. On Windows, `Images` and `images` resolve to the same folder, so results match the old listing comparison. On a case-sensitive system, a sibling that differs only by case now yields false instead of an exception or a misleading true. The portfolio folder stays unchecked, as the summary already says.

Here is the Linux example under the new code. `topdir` is `/srv/app`, it contains `data` holding `Serializable` and `Images`, and the save path is `/srv/app/Data`. The lowercased match still succeeds, `Directory.Exists("/srv/app/Data")` is false, and the method returns false. For the trailing-separator example on Windows, `SetSaveDirectoryPath(@"C:\app\Data\")` stores `C:\app\Data`. `IsStorageStructure(@"C:\app")` then finds `c:\app\data`, both subfolder checks pass, and the method returns true. `GetSaveSerializablePath()` gives `C:\app\Data\Serializable`. For the relative example, with the current directory at `C:\app`, `SetSaveDirectoryPath("Data")` stores `C:\app\Data` and the structure check succeeds in the same way.

Two comments need correcting. The header comment describes the layout and says the getters join the save directory with a subfolder name. It should also say that a path given to the setter is stored absolute, resolved against the current directory at the time it is set, and without trailing separators. Its last sentence, that a changed path exists on disk only after `Instance()` runs again, is still true. The summary on `IsStorageStructure` needs to say that the save directory and both subfolders must exist under their configured names as the file system resolves them, while the parent match stays by lowercased full path. Its example with `C:\app` and `C:\app\Data` still holds.

Callers should see no difference in the normal case. Items and the system class build file paths from `GetSaveItemContentPath()` and `GetSaveSerializablePath()`. Portfolio code joins `GetSaveDirectoryPath()` with the portfolio name. The tests reset the singleton through its private `instance` field. None of that depends on the raw setter string being kept, and default configurations return identical strings. The existing start-up test asserts `IsStorageStructure(Data.Folder)` after `Instance()` has created the folders, and that should still pass.

New tests should fix the corrected behaviour in place. Setting the path with a trailing separator must still pass the structure check, and the serializable path must contain no doubled separator. Setting a relative path must yield an absolute `GetSaveDirectoryPath()`. On a case-sensitive platform, a sibling differing only in case must return false without throwing. Setting a root path must keep the root intact.

@@ -1,7 +1,10 @@
 /*
  * Holds the storage layout as one shared instance. The layout is a save directory, which defaults
  * to "Data" under the current directory, with subfolders for item images, serializable data and
- * portfolios. Every path getter joins the save directory with one subfolder name. Each call to
+ * portfolios. Every path getter joins the save directory with one subfolder name. A save directory
+ * given to the setter is stored as an absolute path, resolved against the current directory at the
+ * time it is set, and without trailing separators, so the getters and the storage check see the
+ * same form that a directory listing reports. Each call to
  * Instance() creates any of the four directories that is missing, so a path changed through a
  * setter exists on disk only after Instance() runs again.
  */
@@ -70,6 +73,9 @@
         /// <summary>
         /// Returns true only when the save directory is a direct child of topdir, compared by
         /// lowercased full path, and it contains both the serializable and image subfolders. The
+        /// save directory and both subfolders must exist under their configured names, as the file
+        /// system resolves them, so a sibling that differs only in case on a case-sensitive file
+        /// system gives false rather than an error. The
         /// portfolio folder is not checked. For example, with topdir "C:\app" and a save path of
         /// "C:\app\Data", the method needs "C:\app\Data\Serializable" and "C:\app\Data\Images" to
         /// exist.
@@ -85,14 +91,13 @@
             }
             if (dirName.Contains(this.SaveDirectoryPath.ToLower()))
             {
-                DirectoryInfo di2 = new DirectoryInfo(this.SaveDirectoryPath);
-                DirectoryInfo[] dirs2 = di2.GetDirectories();
-                ArrayList dirName2 = new ArrayList();
-                foreach (DirectoryInfo dir in dirs2)
+                // The lowercased match above may pick a sibling that differs only in case on a
+                // case-sensitive file system, so the configured paths are checked as they are.
+                if (Directory.Exists(this.SaveDirectoryPath) == false)
                 {
-                    dirName2.Add(dir.Name.ToLower());
+                    return false;
                 }
-                if (dirName2.Contains(this.SerializableDirectoryName.ToLower()) && dirName2.Contains(this.ItemContentDirectoryName.ToLower()))
+                if (Directory.Exists(this.GetSaveSerializablePath()) && Directory.Exists(this.GetSaveItemContentPath()))
                 {
                     return true;
                 }
@@ -111,9 +116,33 @@
         {
             return SaveDirectoryPath;
         }
+        /// <summary>
+        /// Stores the save directory as an absolute path without trailing separators, resolved
+        /// against the current directory now, so later changes of the current directory do not
+        /// move the storage. Null and empty paths are stored unchanged.
+        /// </summary>
         public void SetSaveDirectoryPath(String path)
         {
-            this.SaveDirectoryPath = path;
+            this.SaveDirectoryPath = NormalizeDirectoryPath(path);
+        }
+        /// <summary>
+        /// Turns a directory path into the form DirectoryInfo.FullName reports: absolute, with
+        /// "." and ".." resolved, and without trailing separators except on a root.
+        /// Null and empty paths are returned unchanged.
+        /// </summary>
+        private static String NormalizeDirectoryPath(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            String fullPath = Path.GetFullPath(path);
+            String root = Path.GetPathRoot(fullPath);
+            if (root == null || fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
         }
         public String GetSaveSerializablePath()
         {
